The cable report only mentions the length limit for the tested baudrate when a test fails because the cable is too long. A passed test with the same finding gets a note without the baudrate or the limit, and no other report says how close a cable is to its limit. Reports should be able to show the tested baudrate, its maximum length and the remaining margin as separate fields, with dashes when these are unknown or the length is suppressed. The too-long note should name the baudrate and limit whether or not the test passed. All other texts stay as they are.

The limit for a cable depends on the baudrate it was tested for, and `GetMaxLineLengthForBaudrate` already holds that table: indices 0 to 3 share 1200, 4 gives 1000, 5 gives 400, 6 gives 200 and 7 to 9 give 100. The useful output of this table is very narrow today. It feeds the too-long message in the failed branch of `GetDamageType`, where the baudrate text from `DiagnoseUtils` and the limit are passed to `Translation.CTResvwCableTooLongFormat`.

The passed branch handles the same damage value differently. It assigns `Translation.CTResvwCableTooLongForBaudrate` directly, which is the very text the failed branch hands to the formatter as its first argument. So the reader of a passed report gets the bare text without either value, and if that text carries placeholders, as it probably does, they appear raw. Being told that a cable is too long for a baudrate, without learning which baudrate or how long is allowed, is not much help.

The wider gap is that the measured length stands alone. `Length` prints something like "380 m", and whether that is comfortable or nearly out of bounds depends on a number the class knows but does not offer. The viewer passes instances of this class to a report as a data source, so public string properties are the natural way to offer it. I want three: `Baudrate`, `MaxLength` and `LengthMargin`.

I could append the limit to the existing `Length` text instead, for example as "380 m of 400 m". I reject that because `Length` is already consumed by the result control and the report attachment as a plain measured length, and a test expects "- m" from it. Separate properties leave that contract alone and let a layout choose what it shows. The cost is that the result control and the attachment do not show the new values until they ask for them, which is acceptable for an additive feature.

The table itself has a trap. Its default returns 200 for any index it does not list. In a message about a cable already found too long this is a tolerable guess, but a field called maximum length must not present a guess as fact. I therefore make `GetMaxLineLengthForBaudrate` return a nullable int, with null for an unlisted index, and let each caller decide what that means. It is private, so the changed return type stays inside the class.

The too-long message still needs a number, so its fallback to 200 moves into `GetCableTooLongNote`, which both branches call. For a failed test this gives the same arguments as today for every index, including an unlisted one. For a passed test it replaces the bare text with the completed message. Having one method build the message also means the two branches cannot drift apart on this finding again.

Take a passed result with `CABLE_TOOLONG` and baudrate index 5. Under the present lines the note is simply the value of `CTResvwCableTooLongForBaudrate`. Under the new lines it is that text completed with the baudrate text for index 5 and the limit 400, exactly what a failed result with the same input already gives. With an unlisted index such as 12, both branches use 200, as the failed one does now.

Now the margin. With index 5 and an `fCableLength` of 380, `Length` gives "380 m" before and after, while the new fields give "400 m" and "20 m". With index 7 and a measured 134.6, `Length` rounds to "135 m", the limit is "100 m" and the margin is "-35 m". I keep the negative sign rather than clamping to zero, because the amount of excess is precisely what someone wants to know when the cable has to be shortened.

Rounding deserves a little care. If I subtracted the raw length and formatted the difference, a cable of 400.4 against a limit of 400 could print "-0 m" on newer .NET runtimes. So I round the length to a whole number first, with midpoints away from zero, and subtract integers. The three figures then add up on paper in ordinary cases: 400 less the displayed 380 is the displayed 20. `Math` and `MidpointRounding` come from `System`, so the file needs that import.

The `DONT_SHOW_CABLE_LENGTH` flag is the edge case I most want to get right. When it is set, `Length` deliberately shows "- m". A margin computed anyway would leak the suppressed measurement, since anyone could subtract it from the limit. I move the existing condition into `IsLengthShown` and use it from both `Length` and `LengthMargin`, so the two hide and show together. The checks keep their order and meaning, and `Length` gives the same text for the same data.

The baudrate and the limit do not depend on the measurement, so they remain visible when the length is hidden. They do depend on `InputParam`, and all three new fields go through one small lookup, `GetTestedMaxLength`, which walks the reader, the result and `InputParam` and returns null if any of them is missing. An instance from the parameterless constructor therefore shows "-" for the baudrate and "- m" for the other two, in line with how the class already fills empty fields.

I also show the baudrate as "-" when its index has no limit in the table. I have not confirmed how `DiagnoseUtils.BaudrateData` treats an index it does not know. Today it is only reached for a failed too-long result, whereas a report field would call it on every read. Asking it only for indices this class recognises avoids widening that exposure for the new field. The passed too-long note does reach it with any index, but in just the way the failed note already does.

A few comments have to follow the code. The summary of `GetDamageType` says a passed test gets shorter texts, which stops being true for the too-long finding, so it needs to name that exception. The summary of the table must say null instead of a fallback of 200. The explanation of how the message is filled belongs with the method that fills it, and the overview at the top should mention the new fields and their use of `InputParam`.

Tests should pin the points where this could go wrong quietly. A passed and a failed too-long result with the same index must give equal notes. Index 5 with 380 must give a margin of "20 m", and index 7 with 134.6 must give "-35 m". The suppression flag must turn both the length and the margin into "- m" while the limit still shows, and an unlisted index must give dashes for all three new fields. Expected strings for the 1200 and 1000 limits need a fixed culture, because `N0` inserts the current group separator.

@@ -6,7 +6,10 @@
  * a not-tested text when any link is null, so a report can also bind to an instance built with the
  * parameterless constructor. The public static helpers map error and damage enums to Translation
  * texts and work without an instance. OpenCableNote, TermCableNote and Distance delegate to them.
+ * Baudrate, MaxLength and LengthMargin relate the measured length to the limit of the baudrate in
+ * the result's InputParam and use the same dash placeholders.
  */
+using System;
 using TorsaZo.Core.Recorder;
 using TorsaZo.ToolBC700.Resources;
 using TorsaZo.ToolBC700.Viewers.Cable;
@@ -84,8 +87,7 @@
             {
                 // The DONT_SHOW_CABLE_LENGTH flag (bit 0x01) suppresses the length; with it set the
                 // report shows "- m" instead of a number.
-                if (m_logFileReader != null && m_logFileReader.CableTestResult != null && m_logFileReader.CableTestResult.OpenSummary != null && 
-                    ((m_logFileReader.CableTestResult.OpenSummary.u8Flags & CT_FLAGS.DONT_SHOW_CABLE_LENGTH) != CT_FLAGS.DONT_SHOW_CABLE_LENGTH))
+                if (m_logFileReader != null && IsLengthShown(m_logFileReader.CableTestResult))
                 {
                     // N0 rounds to a whole number with the current culture's group separator, e.g.
                     // an fCableLength of 1234.6 gives "1,235 m" under an English culture.
@@ -93,6 +95,62 @@
                 }
                 return "- m";
             }
+        }
+        /// <summary>
+        /// Baudrate the cable was tested for, or "-" when its index has no known length limit.
+        /// </summary>
+        public string Baudrate
+        {
+            get
+            {
+                // A limit is only found when InputParam is non-null, which the next line depends on.
+                if (GetTestedMaxLength().HasValue)
+                {
+                    return string.Format("{0}", DiagnoseUtils.BaudrateData((uint)m_logFileReader.CableTestResult.InputParam.u8Baudrate));
+                }
+                return "-";
+            }
+        }
+        /// <summary>
+        /// Longest cable allowed for the tested baudrate.
+        /// </summary>
+        public string MaxLength
+        {
+            get
+            {
+                int? maxLength = GetTestedMaxLength();
+                return maxLength.HasValue ? string.Format("{0:N0} m", maxLength.Value) : "- m";
+            }
+        }
+        /// <summary>
+        /// MaxLength minus the measured length; negative when the cable exceeds the limit. Hidden
+        /// together with Length, since the margin would otherwise reveal the suppressed value.
+        /// </summary>
+        public string LengthMargin
+        {
+            get
+            {
+                int? maxLength = GetTestedMaxLength();
+                if (maxLength.HasValue && IsLengthShown(m_logFileReader.CableTestResult))
+                {
+                    // Rounding before subtracting keeps the margin in step with the whole meters
+                    // shown by Length and MaxLength.
+                    int length = (int)Math.Round(m_logFileReader.CableTestResult.OpenSummary.fCableLength, MidpointRounding.AwayFromZero);
+                    return string.Format("{0:N0} m", maxLength.Value - length);
+                }
+                return "- m";
+            }
+        }
+        /// <summary>
+        /// Null when the reader, its result or InputParam is missing, or the index has no limit.
+        /// </summary>
+        private int? GetTestedMaxLength()
+        {
+            if (m_logFileReader != null && m_logFileReader.CableTestResult != null && m_logFileReader.CableTestResult.InputParam != null)
+            {
+                return GetMaxLineLengthForBaudrate(m_logFileReader.CableTestResult.InputParam.u8Baudrate);
+            }
+            return null;
         }
         public string Impedance
         {
@@ -307,7 +365,8 @@
         /// Requires a non-null cableTestResult, since it is dereferenced before any check; a
         /// missing OpenSummary, Status or InputParam yields "-". A failed test gets the detailed
         /// Translation texts. A passed one gets shorter texts built from generic words such as
-        /// cable break or short circuit, plus the affected lines.
+        /// cable break or short circuit, plus the affected lines. A too long cable is the exception:
+        /// its note names the baudrate and the length limit in both cases.
         /// </summary>
         public static string GetDamageType(CableTestResult cableTestResult)
         {
@@ -336,9 +395,7 @@
                         case DamageType.CAP_AB: { damage = Translation.CTResvwCapacitiveLoad; break; }
                         case DamageType.TERM_ON: { damage = Translation.CTResvwErrCTTermOn; break; }
                         case DamageType.IDLEVOLTAGE_TOOHIGH: { damage = Translation.CTResvwErrCTVoltTooHigh; break; }
-                        // The message is filled with the baudrate text from DiagnoseUtils and the
-                        // length limit for the same baudrate index, e.g. index 5 gives 400.
-                        case DamageType.CABLE_TOOLONG: { damage = Translation.CTResvwCableTooLongFormat(Translation.CTResvwCableTooLongForBaudrate, DiagnoseUtils.BaudrateData((uint)cableTestResult.InputParam.u8Baudrate), GetMaxLineLengthForBaudrate(cableTestResult.InputParam.u8Baudrate)); break; }
+                        case DamageType.CABLE_TOOLONG: { damage = GetCableTooLongNote(cableTestResult.InputParam.u8Baudrate); break; }
                     }
                 }
                 else
@@ -357,7 +414,7 @@
                         case DamageType.CAP_AB: { damage = Translation.CTResvwCapacitiveLoad; break; }
                         case DamageType.TERM_ON: { damage = Translation.CTResvwErrCTTermOn; break; }
                         case DamageType.IDLEVOLTAGE_TOOHIGH: { damage = Translation.CTResvwErrCTVoltTooHigh; break; }
-                        case DamageType.CABLE_TOOLONG: { damage = Translation.CTResvwCableTooLongForBaudrate; break; }
+                        case DamageType.CABLE_TOOLONG: { damage = GetCableTooLongNote(cableTestResult.InputParam.u8Baudrate); break; }
                         default: { damage = Translation.CTResvwUnknownError; break; }
                     }
                 }
@@ -393,10 +450,30 @@
         }
 
         /// <summary>
+        /// Returns false for a null input, a null OpenSummary or a set DONT_SHOW_CABLE_LENGTH flag.
+        /// </summary>
+        private static bool IsLengthShown(CableTestResult cableResult)
+        {
+            return cableResult != null && cableResult.OpenSummary != null &&
+                ((cableResult.OpenSummary.u8Flags & CT_FLAGS.DONT_SHOW_CABLE_LENGTH) != CT_FLAGS.DONT_SHOW_CABLE_LENGTH);
+        }
+
+        /// <summary>
+        /// Fills the too-long message with the baudrate text from DiagnoseUtils and the length limit
+        /// for the same baudrate index, e.g. index 5 gives 400. An index without a known limit is
+        /// reported with 200.
+        /// </summary>
+        private static string GetCableTooLongNote(ushort u8Baudrate)
+        {
+            int maxLength = GetMaxLineLengthForBaudrate(u8Baudrate) ?? (int)CableMaxLength.MAXLENGTH_200;
+            return Translation.CTResvwCableTooLongFormat(Translation.CTResvwCableTooLongForBaudrate, DiagnoseUtils.BaudrateData((uint)u8Baudrate), maxLength);
+        }
+
+        /// <summary>
         /// Indices 0 to 3 share 1200, 4 gives 1000, 5 gives 400, 6 gives 200 and 7 to 9 give 100.
-        /// Any other index falls back to 200.
-        /// </summary>
-        private static int GetMaxLineLengthForBaudrate(ushort u8Baudrate)
+        /// Any other index has no known limit and gives null.
+        /// </summary>
+        private static int? GetMaxLineLengthForBaudrate(ushort u8Baudrate)
         {
             switch (u8Baudrate)
             {
@@ -410,7 +487,7 @@
                 case 7: { return (int)CableMaxLength.MAXLENGTH_100; }
                 case 8: { return (int)CableMaxLength.MAXLENGTH_100; }
                 case 9: { return (int)CableMaxLength.MAXLENGTH_100; }
-                default: { return (int)CableMaxLength.MAXLENGTH_200; }
+                default: { return null; }
             }
         }
 	}
